While a structure is being relocated, the influence preview at the pointer destination is incomplete and can mislead. It shows only the first outgoing influence, so a structure that projects several kinds hides the rest from the player. It is also put up once on entering the mode and stays regardless of whether the structure could land at the current target. The preview should cover each kind of outgoing influence once, and appear only while the current target is one the structure can land on. Plain moves should stay without a preview, and action effects should remain as they are.

The relocation preview exists to answer one question for the player: if I put this structure here, what will it influence? Today the answer is assembled entirely in OnEnable. When relocating is true and the pointer destination transform exists, the code takes influencesOut.First(), builds one EffectController for its type, shows it and parents it to the destination. Nothing in Update touches it afterwards, and OnDisable hides it.

That leaves two gaps. The first is plain from the call to First(): any further influence is dropped, even though influenceEffectControllers is already a list and OnDisable already loops over it. The storage and the teardown are ready for several previews; only the construction stops at one.

The second gap is timing. At OnEnable no target has been evaluated for this session, so the preview cannot depend on one. UpdateEffects, by contrast, runs on every Update and clears the action effect when targetPosition has no value or canLand is false. The action effect and the influence preview therefore follow different rules: one reacts to the target, the other is a fixture of the mode. The moving utility may hide its own destination object in some of those cases, which would mask the problem, but this handler should not rely on that.

Two concrete cases make this clear. Take a relocating structure whose influencesOut holds three entries of types A, A and B. The present lines create one controller, for A, and B is never seen. The new lines group by type and create two controllers, one for A and one for B, in the order in which the types first occur. Grouping matters because the effect is chosen and initialised from the type alone, so a second A would only draw the same thing on top of the first.

For the second case, suppose targetPosition has a value but canLand is false. Today UpdateEffects sets a null action while the controller created in OnEnable is still shown. With the new lines the landing test returns false, the wanted parent becomes null, and the preview is hidden in that same Update. When the pointer reaches a spot where canLand is true, the preview is built again on the destination transform.

I want the preview and the action effect to share the same notion of a usable target, so I put that test into HasLandableTarget and let UpdateEffects use it too. The nested checks there collapse into one condition with the same outcomes: no target gives null, a target that cannot be landed on gives null, and a landable one still chooses among the no, yes and hyperactive yes effects in the same order. The value check stays first, so canLand is still read only when a target exists.

I deliberately leave the different-unit check out of HasLandableTarget. The mine and recycle handlers override both IgnoreUnit and UpdateEffects, and for them a unit under the pointer is probably part of a valid destination. If the shared test rejected every other unit, the preview could vanish exactly where those modes want it. Making the method virtual gives a subclass room to widen or narrow the rule if its landing logic differs.

CanStructureRelocate does not take part in the preview either. A structure that cannot lift right now still gets the "no" action effect, but the influence it would have at the target remains useful information for planning. The preview describes the place, while the action effect describes whether the order can be given. Mixing them would take away something the player has today for no clear benefit.

For showing and hiding I considered toggling the effect's game object directly. That bypasses EffectController, and I do not know how its effects react to being deactivated from outside; they are probably pooled. Using the controller's own Show and Hide stays on the path the code already follows. It does mean building controllers again whenever the pointer crosses from a bad spot to a good one, so the work must happen on transitions only and not on every frame.

The transform the preview hangs on is enough state to detect those transitions. UpdateInfluencePreview works out the wanted parent, either the pointer destination or null, and returns at once if it equals the remembered one. If it differs, the old preview goes away and a new one is built when a parent is available. This also covers a destination transform that is replaced during the mode, and one that was still null on entry, which today means no preview for the whole session. A structure with no outgoing influences records the parent as well, so it does not enumerate the list again every frame.

Creation keeps its existing order. OnPreInit has to be assigned before Show, because the influence type must be present before the effect's Awake and OnEnable run, and SetParent with worldPositionStays false comes after Show. I copy the type into a local inside the loop so that each callback holds its own value. Since the code now asks for effects beyond the first type, it may meet a type with no effect configured; such a type is skipped so that it cannot stop the others from appearing. That GetSelectedInfluenceOutEffect returns null in that situation is my assumption.

Teardown belongs in one method used by both the transitions and OnDisable. In OnDisable it keeps its place ahead of the ClearMover call, so the effects are released before the moving utility lets go of its mover. The relocating condition around the loop is no longer needed there, because the list is empty in a plain move and hiding an empty preview does nothing. UpdateInfluencePreview itself returns immediately when relocating is false, which keeps plain moves without a preview.

The refresh goes into Update after UpdateUtils and UpdateEffects, so it sees the landing result of the current frame. It is separate from UpdateEffects because several subclasses override that method and would otherwise lose the preview if they do not call the base. The prison handler overrides Update, and the obliterator handler calls the base one only while it is not deploying a missile; I still have to check that the prison handler reaches the base method too. The only difference on entry is that the preview waits for the first Update with a landable target.

A test should pin down a relocating structure with types A, A and B yielding exactly two shown previews, and none before a landable target exists. It should move from a landable target to one with canLand false and back, expecting the previews to vanish and return, and hold a landable target over several updates, expecting no rebuild. It should also confirm that a plain move never creates a preview, that OnDisable leaves none behind, and that the action effect for each combination of target, canLand and CanStructureRelocate is what it is today.

@@ -1,10 +1,11 @@
 /*
  * Handles pointer input while the selected structure is being moved, or relocated when the
  * relocating flag is set. OnEnable takes the structure from the single or multiple selection and
- * binds the pointer and moving utilities to it. When relocating, it also attaches a preview of the
- * structure's first outgoing influence effect to the pointer destination; OnDisable undoes all of
- * this. Each Update refreshes hit tests and landing checks through UpdateUtils, then picks the
- * action effect in UpdateEffects. ProcessInput commits a move or relocation when the pointer
+ * binds the pointer and moving utilities to it; OnDisable undoes this. Each Update refreshes hit
+ * tests and landing checks through UpdateUtils, then picks the action effect in UpdateEffects.
+ * When relocating, Update also keeps a preview of the structure's outgoing influences, one effect
+ * per influence type, on the pointer destination for as long as the target can be landed on;
+ * OnDisable removes it. ProcessInput commits a move or relocation when the pointer
  * button is released. Returning a change to Selecting ends this mode, for example when there is no
  * structure.
  */
@@ -16,9 +17,16 @@
 public class UISceneInputHandlerMoving : UISceneInputHandler
 {
     /// <summary>
-    /// Filled in OnEnable only when relocating, and hidden and cleared in OnDisable.
+    /// One controller per previewed influence type. Filled by ShowInfluencePreview only when
+    /// relocating, and hidden and cleared by HideInfluencePreview.
     /// </summary>
     private List<EffectController> influenceEffectControllers = new List<EffectController>();
+
+    /// <summary>
+    /// The pointer destination the current influence preview is attached to, or null while no
+    /// preview is shown.
+    /// </summary>
+    private Transform influencePreviewParent;
 
     public UISceneInputHandlerMoving(UIManager ui, UISceneInput si, UIActionPlaceholderManager actionPlaceholderManager, bool relocating)
         : base(ui, si)
@@ -93,38 +101,8 @@
             this.utilPointer.EnableActionPlaceholder();
             this.utilPointer.DisableHighlighting();
 
+            // No target has been checked yet, so the influence preview is left to Update.
             this.utilMoving.SetMover(this.structure);
-
-            // If we're relocating, show the influence display as a non-interactive preview.
-            if (this.relocating && this.utilMoving.pointerDestinationTransform != null)
-            {
-                var influencesOut = this.structure.influencesOut;
-                // Only the first outgoing influence is previewed.
-                if (influencesOut.Any())
-                {
-                    var influenceOut = influencesOut.First();
-
-                    var structureInfluenceOutEffect =
-                        this.structure.structureSettings.commonStructureSettings.GetSelectedInfluenceOutEffect(
-                            influenceOut.type);
-                    var influenceEffectController = new EffectController(this.structure.gameObject, structureInfluenceOutEffect);
-
-                    // Unity doesn't allow us to set fields before Awake and OnEnable are called,
-                    // so we need to use EffectController's OnPreInit feature.
-                    influenceEffectController.OnPreInit = inactiveEffect =>
-                    (
-                        inactiveEffect as StructureInfluenceOutEffect
-                    ).influenceType = influenceOut.type;
-                    influenceEffectController.Show();
-
-                    // Passing worldPositionStays false keeps the effect's local offset, so it
-                    // follows the pointer destination.
-                    influenceEffectController.effect.transform.SetParent(this.utilMoving.pointerDestinationTransform,
-                        false);
-
-                    this.influenceEffectControllers.Add(influenceEffectController);
-                }
-            }
         }
     }
 
@@ -132,17 +110,8 @@
     {
         this.moveButtonDown = false;
 
-        // Influence controllers are only created when relocating, so only that case has any to
-        // hide.
-        if (this.relocating)
-        {
-            foreach (var influenceController in this.influenceEffectControllers)
-            {
-                influenceController.Hide();
-            }
-
-            this.influenceEffectControllers.Clear();
-        }
+        // The preview hangs on the pointer destination, so it goes before the mover is cleared.
+        HideInfluencePreview();
 
         this.utilPointer.SetAction(null);
         this.utilPointer.DisableActionPlaceholder();
@@ -181,9 +150,43 @@
 
         UpdateEffects(pointerInsideScene, uiSceneInputInfo.mouseHit, uiSceneInputInfo.mouseTerrainHit);
 
+        // Kept apart from UpdateEffects so that subclasses overriding it still get the preview.
+        UpdateInfluencePreview();
+
         this.unitUnderPointer = this.utilPointer.unitUnderPointer;
 
         return UISceneInputHandler.ModeChange.none;
+    }
+
+    /// <summary>
+    /// Shows the influence preview while relocating to a landable target and hides it otherwise.
+    /// Effects are only created or hidden when that state, or the pointer destination, changes.
+    /// </summary>
+    private void UpdateInfluencePreview()
+    {
+        // Plain moves have no influence preview.
+        if (!this.relocating)
+        {
+            return;
+        }
+
+        Transform previewParent = null;
+        if (HasLandableTarget())
+        {
+            previewParent = this.utilMoving.pointerDestinationTransform;
+        }
+
+        if (previewParent == this.influencePreviewParent)
+        {
+            return;
+        }
+
+        HideInfluencePreview();
+
+        if (previewParent != null)
+        {
+            ShowInfluencePreview(previewParent);
+        }
     }
 
     protected virtual void UpdateUtils(bool pointerInsideScene, UISceneInputInfo uiSceneInputInfo)
@@ -229,29 +232,22 @@
         {
             this.utilPointer.SetAction(null);
         }
-        else if (this.utilMoving.targetPosition.HasValue)
+        else if (HasLandableTarget())
         {
             // A landable target picks one of three effects. It is "no" when the structure cannot
             // relocate; otherwise it is the hyperactive "yes" inside a hyperactive range, or the
             // plain "yes" outside it.
-            if (this.utilMoving.canLand)
-            {
-                if (!CanStructureRelocate())
-                {
-                    this.utilPointer.SetAction(this.relocateNoActionPrefab);
-                }
-                else if (!this.utilMoving.insideHyperactiveRange)
-                {
-                    this.utilPointer.SetAction(this.relocateYesActionPrefab);
-                }
-                else
-                {
-                    this.utilPointer.SetAction(this.relocateHyperactiveYesActionPrefab);
-                }
+            if (!CanStructureRelocate())
+            {
+                this.utilPointer.SetAction(this.relocateNoActionPrefab);
+            }
+            else if (!this.utilMoving.insideHyperactiveRange)
+            {
+                this.utilPointer.SetAction(this.relocateYesActionPrefab);
             }
             else
             {
-                this.utilPointer.SetAction(null);
+                this.utilPointer.SetAction(this.relocateHyperactiveYesActionPrefab);
             }
         }
         else
@@ -340,12 +336,79 @@
         return UISceneInputHandler.ModeChange.none;
     }
 
+    /// <summary>
+    /// Attaches one non-interactive effect per outgoing influence type to the given parent.
+    /// </summary>
+    private void ShowInfluencePreview(Transform previewParent)
+    {
+        // Remembered even when the structure has no influences, so that the list is not searched
+        // again on every Update.
+        this.influencePreviewParent = previewParent;
+
+        var commonSettings = this.structure.structureSettings.commonStructureSettings;
+
+        // The effect depends on the type alone, so influences sharing a type are previewed once.
+        var influencesByType = this.structure.influencesOut.GroupBy(influence => influence.type);
+        foreach (var influenceGroup in influencesByType)
+        {
+            // A local copy gives each OnPreInit callback its own type.
+            var influenceType = influenceGroup.Key;
+
+            var structureInfluenceOutEffect = commonSettings.GetSelectedInfluenceOutEffect(influenceType);
+            if (structureInfluenceOutEffect == null)
+            {
+                // A type without an effect must not keep the others from being previewed.
+                continue;
+            }
+
+            var influenceEffectController = new EffectController(this.structure.gameObject, structureInfluenceOutEffect);
+
+            // Unity doesn't allow us to set fields before Awake and OnEnable are called,
+            // so we need to use EffectController's OnPreInit feature.
+            influenceEffectController.OnPreInit = inactiveEffect =>
+            (
+                inactiveEffect as StructureInfluenceOutEffect
+            ).influenceType = influenceType;
+            influenceEffectController.Show();
+
+            // Passing worldPositionStays false keeps the effect's local offset, so it
+            // follows the pointer destination.
+            influenceEffectController.effect.transform.SetParent(previewParent, false);
+
+            this.influenceEffectControllers.Add(influenceEffectController);
+        }
+    }
+
+    /// <summary>
+    /// Hides every previewed influence. Does nothing when no preview is shown.
+    /// </summary>
+    private void HideInfluencePreview()
+    {
+        foreach (var influenceController in this.influenceEffectControllers)
+        {
+            influenceController.Hide();
+        }
+
+        this.influenceEffectControllers.Clear();
+        this.influencePreviewParent = null;
+    }
+
     protected virtual bool CanStructureRelocate()
     {
         // Allowed when airborne, or when grounded and able to lift.
         return this.structure != null && (!this.structure.IsOnGround() || this.structure.CanLift());
     }
 
+    /// <summary>
+    /// True when there is a target position and the structure can land on it. Decides both the
+    /// action effect and the influence preview; whether the structure can lift is a separate
+    /// question, answered by CanStructureRelocate.
+    /// </summary>
+    protected virtual bool HasLandableTarget()
+    {
+        return this.utilMoving.targetPosition.HasValue && this.utilMoving.canLand;
+    }
+
     protected virtual bool IgnoreUnit(IUnit otherUnit)
     {
         // Every unit counts as ignorable here; subclasses narrow this.
